The fit range of a viewport is worked out twice, once for the ordinary fit and once for the viewport bar. Both versions spell out the same base-point shift, union, Y mirror and enlargement by hand, and the entity visibility check repeats the mirror a third time. A correction made in one place can easily miss the others, and the two fits would then frame the same drawing differently. Each of these steps should be stated once and used wherever it applies. Every rectangle and return value callers get today must stay exactly the same.

I start from what the two fit methods do. Each takes the range of the viewport's own entities, goes through `externalDrawEntitiesList`, shifts each external range by its base point and unions it in, then mirrors the result in Y and enlarges it by `offsetRatio`. Apart from the viewport bar's fallback to `GetFitRange` when nothing reports a range, the only real difference between them is the question put to each entity set: `GetFitRange` in one, `GetFitRangeForViewportBar` in the other. Everything after that question is the same arithmetic written twice.

The weakness is one of upkeep, not of wrong numbers today. The sign of the Y shift, the mirror formula and the halving that keeps the enlarged range centred are all easy to get subtly wrong. If someone adjusts one of them in the ordinary fit and forgets the viewport bar, nothing fails to compile and the two fits simply begin to disagree about where the drawing sits.

The copies are already drifting in form. One writes the mirror as `(float)-(range.Height + y2)` and the other as `(float)(-(range.Height + y2))`, which is the same value in a different shape. Both compute a `halfRatio` local that the following lines never use, since they multiply the growth by 0.5 directly. Both also declare a scratch rectangle `a` outside the loop only to copy it straight into `range`. A reader comparing the two has to establish that none of this matters.

The mirror also appears a third time. `GetDisplayEntityRange` sets `range.Y` to the negated sum of height and top before it adds `Offset`. That is the same conversion, applied to a single entity's draw range, so it belongs with the other two. If I shared only the fit code, the rule for turning a draw range over would still live in two places, and they are most useful when they agree.

I plan four small private helpers: one mirrors a range in Y, one enlarges a range about its centre, one shifts a range by an external reference's base point, and one merges a range into a running result. Each carries one rule that currently has to be deduced from several lines. The two fit methods then read as the sequence they are: ask, shift, merge, mirror, enlarge.

The obvious alternative is a single core method with a flag choosing which fit to ask for, or a delegate passed in. I decide against it. The flag would have to be tested both for the viewport's own entities and inside the loop, and a delegate would add indirection for just two callers. Keeping the two loops leaves the one genuine difference between those loops in plain view. A few lines of loop remain duplicated, but they contain no arithmetic.

The merge helper needs care around the first range. Today, when no range has been found yet, an external range replaces `range` and sets `result` to true; otherwise the two are unioned. I must keep that distinction, because unioning with whatever the caller happened to pass in would pull an unrelated rectangle into the fit. So the helper takes the found state by reference and sets it along with the range.

The failure path matters as well. If no entity set reports a range, `range` must stay as the caller passed it, and the mirror and enlargement must not run. Both remain inside the existing `if (result)`. In the viewport-bar version the `else` branch after that block still falls back to `GetFitRange`, which then performs its own mirror and enlargement, so the fallback is not turned over twice.

Numerically I want identical results, not merely close ones. The present lines store the coordinate in a double, combine it with the float size, and cast at the end. I keep those types, the same order of operations and the same casts. In particular the mirror still comes before the enlargement: on paper the two orders give the same rectangle, but rounding to float could differ in the last digit, and there is no reason to risk that.

A worked example with no external drawings: the entities report X 0, Y 0, width 10 and height 4, and the ratio is 1. The present lines mirror Y to -4, grow the size to 20 by 8, and move the corner to X -5, Y -6. With the helpers, the mirror returns Y -4 and the enlargement adds 10 and 4 to the size and pulls the corner back by 5 and 2, which gives the same rectangle.

With one external set it is more telling. Say its range is also 0, 0, 10, 4 and its base point comes to 5, 2 after the paper matrix and `Scale`. The shift puts it at X 5, Y -2, and the union with the main range is X 0, Y -2, width 15, height 6. Mirroring gives Y -4, and ratio 1 gives X -7.5, Y -7, width 30, height 12. Present and planned lines agree on every step.

A ratio of 0 is a real case, since one caller in the drawing code asks for the fit with both scale and ratio at 0. The growth is then 0 in both directions, and the first example ends as X 0, Y -4, width 10, height 4: mirrored but not enlarged. The enlargement helper needs no special branch for that, because subtracting half of zero leaves the corner alone.

The helpers stay private, so no signature that other code relies on changes. Since `Viewport` is a partial class, I should check that none of the names I pick is already used in another part of it; a clash is unlikely but would stop the build. The shift helper has to be an instance method because it reads `toPaperMatrix` and `Scale`. The other three depend only on their arguments and can be static.

Tests should pin the rectangles rather than the helpers. I would cover both fits with main entities only, with external entities only, with both, and with none, checking in the last case that the result is false and `range` is untouched. The two numeric examples above and the zero ratio make good fixed expectations. For `GetDisplayEntityRange`, one entity off the Y axis is enough: a draw range with Y 3 and height 4 has to start at -7 before `Offset` is applied.

@@ -589,8 +589,7 @@
 				return false;
 			}
 
-			double top = range.Y;
-			range.Y = (float)-(range.Height + top);
+			MirrorRangeY(ref range);
 			Point offset = Offset;
 			range.Offset((float)offset.X, (float)offset.Y);
 			RectangleF clipRange = default(RectangleF);
@@ -676,25 +675,12 @@
 				range = tempRange;
 				result = true;
 			}
-			RectangleF a;
 			foreach (ExternalDrawEntities externalDrawEntities in externalDrawEntitiesList)
 			{
 				if (externalDrawEntities.DrawEntities.GetFitRange(scale, ref tempRange))
 				{
-					Point point = externalDrawEntities.SettingItem.BasePoint * toPaperMatrix * Scale;
-					PointF pointF = point;
-					float y = -pointF.Y;
-					tempRange.Offset(pointF.X, y);
-					if (result)
-					{
-						a = RectangleF.Union(range, tempRange);
-						range = a;
-					}
-					else
-					{
-						range = tempRange;
-						result = true;
-					}
+					OffsetRangeByBasePoint(externalDrawEntities, ref tempRange);
+					MergeFitRange(tempRange, ref range, ref result);
 				}
 			}
 
@@ -704,19 +690,8 @@
 				// The union is first mirrored in Y, then grown by `offsetRatio` in each direction.
 				// For example, W 10 and H 4 at (0,0) with ratio 1 becomes Y -4, then W 20, H 8, X
 				// -5, Y -6.
-				double y2 = range.Y;
-				range.Y = (float)-(range.Height + y2);
-				double height = (double)range.Width * offsetRatio;
-				range.Width = (float)(range.Width + height);
-				double height2 = (double)range.Height * offsetRatio;
-				range.Height = (float)(range.Height + height2);
-				double x = range.X;
-				double halfRatio = offsetRatio * 0.5;
-				// The shift is half of the growth, so the enlarged range stays centred on the
-				// original one.
-				range.X = (float)(x - height * 0.5);
-				double flippedY = range.Y;
-				range.Y = (float)(flippedY - height2 * 0.5);
+				MirrorRangeY(ref range);
+				GrowRangeAboutCenter(ref range, offsetRatio);
 			}
 			GC.KeepAlive(this);
 			return result;
@@ -733,49 +708,28 @@
 		{
 			bool result = false;
 			RectangleF tempRange = default(RectangleF);
-			// Uses each entity set's viewport-bar fit range, with the same base-point offset,
-			// union, Y mirror and growth as `GetFitRange`.
+			// Only the range asked of each entity set differs from `GetFitRange`: here it is the
+			// viewport-bar fit range. The base-point offset, union, Y mirror and growth go through
+			// the same helpers, so the two fits cannot drift apart.
 			if (entities.GetFitRangeForViewportBar(scale, ref tempRange))
 			{
 				range = tempRange;
 				result = true;
 			}
-			RectangleF a;
 			foreach (ExternalDrawEntities externalDrawEntities in externalDrawEntitiesList)
 			{
 				if (externalDrawEntities.DrawEntities.GetFitRangeForViewportBar(scale, ref tempRange))
 				{
-					Point point = externalDrawEntities.SettingItem.BasePoint * toPaperMatrix * Scale;
-					PointF pointF = point;
-					float y = -pointF.Y;
-					tempRange.Offset(pointF.X, y);
-					if (result)
-					{
-						a = RectangleF.Union(range, tempRange);
-						range = a;
-					}
-					else
-					{
-						range = tempRange;
-						result = true;
-					}
+					OffsetRangeByBasePoint(externalDrawEntities, ref tempRange);
+					MergeFitRange(tempRange, ref range, ref result);
 				}
 			}
 
 			// 標示のフィット範囲にオフセットを設ける。
 			if (result)
 			{
-				double y2 = range.Y;
-				range.Y = (float)(-(range.Height + y2));
-				double height = (double)range.Width * offsetRatio;
-				range.Width = (float)(range.Width + height);
-				double height2 = (double)range.Height * offsetRatio;
-				range.Height = (float)(range.Height + height2);
-				double x = range.X;
-				double halfRatio = offsetRatio * 0.5;
-				range.X = (float)(x - height * 0.5);
-				double flippedY = range.Y;
-				range.Y = (float)(flippedY - height2 * 0.5);
+				MirrorRangeY(ref range);
+				GrowRangeAboutCenter(ref range, offsetRatio);
 			}
 			else
 			{
@@ -784,6 +738,63 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Mirrors a range about Y 0, which turns a draw range into the Y direction of the paper.
+		/// For example, Y 3 with height 4 becomes Y -7; X and the size are unchanged.
+		/// </summary>
+		private static void MirrorRangeY(ref RectangleF range)
+		{
+			double top = range.Y;
+			range.Y = (float)-(range.Height + top);
+		}
+
+		/// <summary>
+		/// Adds `ratio` times the width and height to the range. The corner moves back by half of
+		/// the growth, so the enlarged range stays centred on the original one; a ratio of 0
+		/// leaves the range as it is.
+		/// </summary>
+		private static void GrowRangeAboutCenter(ref RectangleF range, float ratio)
+		{
+			double growWidth = (double)range.Width * ratio;
+			double growHeight = (double)range.Height * ratio;
+			double x = range.X;
+			double y = range.Y;
+			range.Width = (float)(range.Width + growWidth);
+			range.Height = (float)(range.Height + growHeight);
+			range.X = (float)(x - growWidth * 0.5);
+			range.Y = (float)(y - growHeight * 0.5);
+		}
+
+		/// <summary>
+		/// Merges `addition` into `range`. While `exists` is false, `range` still holds whatever
+		/// the caller passed in, so it is replaced rather than unioned, and `exists` becomes true.
+		/// </summary>
+		private static void MergeFitRange(RectangleF addition, ref RectangleF range, ref bool exists)
+		{
+			if (exists)
+			{
+				range = RectangleF.Union(range, addition);
+			}
+			else
+			{
+				range = addition;
+				exists = true;
+			}
+		}
+
+		/// <summary>
+		/// Moves an external entity set's range by its reference base point, converted to paper
+		/// and scaled. Y is negated because the range has not been mirrored yet.
+		/// </summary>
+		private void OffsetRangeByBasePoint(ExternalDrawEntities externalDrawEntities, ref RectangleF range)
+		{
+			Point point = externalDrawEntities.SettingItem.BasePoint * toPaperMatrix * Scale;
+			PointF pointF = point;
+			float y = -pointF.Y;
+			range.Offset(pointF.X, y);
+			GC.KeepAlive(this);
 		}
 
 		public int GetDrawEntityCount()
